MicroCommandLink always draws its glyph in the top left corner, with the text to the right of it. That suits most links, but a "next" or "continue" link reads better with its arrow after the text, and today there is no way to get that. Please add a public GlyphAlignment property, editable in the designer alongside Glyph, that lets the glyph sit on the left or the right. On the right, the layout should mirror the left one: same margins, same gap, same room for text. Left stays the default, so existing forms look exactly as they do now.

The side the glyph sits on is fixed in two separate places. The drawing code puts the image at a point built from the left and top inner padding, and the text code carves its area out of the client rectangle by taking the glyph width plus ImageToTextSpacing off the left edge. Neither consults any setting, so the only arrangement possible is glyph first, text second. The glyph itself can be replaced, but its position cannot.

The two places have to agree. If only the glyph moves, the text still starts after an empty gap on the left and can run over the image on the right. If only the text area moves, the text begins on top of the glyph. So one stored value has to drive both, and I want the two calculations next to each other so that anyone who changes one sees the other. Two small private helpers just above the text drawing method do that: one returns the glyph's location, the other returns the padding the text must give up to it.

For the type of the property I use LeftRightAlignment from Windows Forms. It has exactly the two values that make sense here and the namespace is already in use. A boolean would work, but it reads poorly in a property grid, and HorizontalAlignment offers a centre value that has no meaning when text has to sit beside the image. A custom enum would only duplicate what the platform has.

I consider tying the side to the control's RightToLeft setting instead, and decide against it. That would change how a form already using right-to-left looks without anybody asking for it, and it would not help the ordinary case of a left-to-right form that wants a trailing arrow. An explicit option that starts at Left leaves every existing form alone. For the same reason I mark Left as the default value for the designer, so the property is not written into form code until somebody actually changes it.

Take a client width of 100, a 16 by 16 glyph, no control Padding and the 4 pixel inner padding. Under the present lines the glyph is at x = 4 and covers 4 to 20, and the text area runs from 24 to 96, which is 72 pixels wide. There is no input that gives anything else for that size. With the property at Left the new lines compute the same numbers: 4 for the glyph, and 20 pixels taken off the left of the text area.

With the property at Right, the glyph's x becomes 100 - 4 - 16 = 80, so it covers 80 to 96, and the 20 pixels come off the right, leaving text from 4 to 76. That is again 72 pixels, with the same 4 pixel gap between text and glyph and the same 4 pixel margin outside the glyph. The vertical position is the top inner padding in both cases.

The control's own Padding needs a moment's care. At present it shrinks the text area but does not move the glyph, which only honours the inner padding. I keep that on the right as well, because the aim is a mirror image. With a Padding of 10 on each side and the same sizes, Left gives a glyph ending at 20 and text starting at 34, while Right gives text ending at 66 and a glyph starting at 80. The gap is 14 either way. Making the glyph respect Padding is a different question, and it would shift existing layouts, so I only state the rule in a comment.

On a control too narrow for the glyph the mirror holds too. At a client width of 15 the right-hand position is 15 - 4 - 16 = -5, so the image loses its left edge, where the left-hand one loses its right edge today. I do not clamp this, since no text fits at that size anyway. One more existing assumption carries over: the image is drawn with DrawImageUnscaled while the space for it is reckoned from its pixel size, so an image with an unusual resolution may not match its reserved width on either side.

Because the reserve is the same amount on either side, switching sides does not alter how much room the text has. The setter therefore only needs to store the value and call Invalidate; I see no reason for it to trigger a fresh measurement. The description at the head of the file says the glyph is at the top left, and the comment on the text area says the same of the space it takes, so both need rewording.

A test should render the control at a known size with a solid-coloured glyph and IconAlwaysActive set, then check which columns hold that colour: 4 to 19 by default and 80 to 95 with Right, for the width of 100 above. It should also pin that a new control reports Left, and that long text on a right-aligned link stays clear of the glyph. A case with non-zero Padding is worth having, since that is where a later change could easily break the symmetry.

@@ -1,6 +1,7 @@
 /*
- * Draws a compact command link: a rounded, gradient-filled box with a glyph at the top left and
- * word-wrapped text beside it, styled from the transition state kept by CommandLinkBase. OnPaint
+ * Draws a compact command link: a rounded, gradient-filled box with a glyph in a top corner (left
+ * by default, see GlyphAlignment) and word-wrapped text beside it, styled from the transition
+ * state kept by CommandLinkBase. OnPaint
  * draws the committed ActiveState at full opacity, then overlays ActiveState plus the animating
  * state at TransitionAlpha, then draws the text. Each box is rendered into an offscreen bitmap and
  * blended onto the control, so the overlay can be partly transparent. Drawing the text also
@@ -44,6 +45,10 @@
         private Color? _focusRectColor;
 
         private Image _glyph;
+        /// <summary>
+        /// Side of the box that holds the glyph. The text takes the space left beside it.
+        /// </summary>
+        private LeftRightAlignment _glyphAlignment = LeftRightAlignment.Left;
         private bool _iconAlwaysActive;
         /// <summary>
         /// Drawn when Glyph is null, and disposed with the control.
@@ -123,6 +128,24 @@
                 }
 
                 this._glyph = ImageHelper.CopyImage(value);
+                this.Invalidate();
+            }
+        }
+
+        [Category("Glyph")]
+        [Description("The side of the command link on which the glyph is drawn")]
+        [DefaultValue(LeftRightAlignment.Left)]
+        public LeftRightAlignment GlyphAlignment
+        {
+            get
+            {
+                return this._glyphAlignment;
+            }
+
+            // Both sides reserve the same width for the glyph, so a repaint is enough.
+            set
+            {
+                this._glyphAlignment = value;
                 this.Invalidate();
             }
         }
@@ -421,7 +444,7 @@
                         activeImage = activeImage.GenerateDisabledImage();
                     }
 
-                    imageGraphics.DrawImageUnscaled(activeImage, new Point(this._innerPadding.Left, this._innerPadding.Top));
+                    imageGraphics.DrawImageUnscaled(activeImage, this.GetGlyphLocation(activeImage.Size));
                     glyphSize = activeImage.Size;
                     // Only the generated copy is disposed; the stored glyph and the fallback glyph
                     // remain owned by the control.
@@ -435,12 +458,41 @@
             }
         }
 
+        /// <summary>
+        /// Top left point of the glyph. Only the inner padding is applied to the glyph, on either
+        /// side; the control's Padding affects the text alone.
+        /// </summary>
+        private Point GetGlyphLocation(Size glyphSize)
+        {
+            int left = this._innerPadding.Left;
+            if (this._glyphAlignment == LeftRightAlignment.Right)
+            {
+                left = this.ClientSize.Width - this._innerPadding.Right - glyphSize.Width;
+            }
+
+            return new Point(left, this._innerPadding.Top);
+        }
+
+        /// <summary>
+        /// Space the text gives up to the glyph, on the side where GetGlyphLocation puts it.
+        /// </summary>
+        private Padding GetGlyphReserve(Size glyphSize)
+        {
+            int reserved = glyphSize.Width + ImageToTextSpacing;
+            if (this._glyphAlignment == LeftRightAlignment.Right)
+            {
+                return new Padding(0, 0, reserved, 0);
+            }
+
+            return new Padding(reserved, 0, 0, 0);
+        }
+
         private void DrawCommandLinkText(Graphics g, Size imageSize, out int contentHeight, out int contentWidth)
         {
             contentHeight = 0;
             // The text area is the client rectangle less Padding, the 4 px inner padding, and the
-            // glyph width plus 4 on the left.
-            Rectangle r = this.ClientRectangle.ApplyPadding(this.Padding).ApplyPadding(this._innerPadding).ApplyPadding(new Padding(imageSize.Width + ImageToTextSpacing, 0, 0, 0));
+            // glyph width plus 4 on the glyph's side.
+            Rectangle r = this.ClientRectangle.ApplyPadding(this.Padding).ApplyPadding(this._innerPadding).ApplyPadding(this.GetGlyphReserve(imageSize));
             int maxTextWidth;
 
             Color textColor = Color.Black;
